There is no way to clear a board's saved progress. Once a board has been completed, its record stays in the savegame for good. Setting the item back to unfinished and saving does nothing, because unfinished boards are never written. The next load then marks the board completed again. Players and testers need to reset a single board to "not played": no stars, no best time, and the cleared state kept across reloads. The caller should also learn whether there was any progress to clear, so the list only refreshes when something actually changed.

A board item's saved progress is one integer stored under a key built from "s.b." plus the board path, with '/' turned into '-'. Load reads that key with -1 as the default, and SetSaveInt treats -1 as "no record" and returns without touching the item. Save writes GetSaveInt() under the same key, but only when Completed is true. Its comment says this directly: unfinished boards are never written, so a missing key is what marks them as not played.

That rule is exactly why progress cannot be undone. Suppose a caller sets Completed to false, clears the stars and calls Save. The early return fires, so the stored value is untouched. For a board finished with all three stars in 125, the key still holds 111000125. The next Load parses it back, and Completed, all three stars and the time come back. Nothing in this class can put a board back into the not-played state, and no caller can do it through Save either.

The fix has to write something, because the old record is already there. The storage is only called here through GetInt and SetInt, so I won't assume a delete call exists. The format already has a value that means "no record": -1, the same default Load passes to GetInt, which SetSaveInt ignores. If I write -1 under the board's key, a later Load treats the board exactly as if it had never been played. The stored format doesn't change at all. A fresh install and a reset board both read as -1, and any older savegame reads the same as before.

I considered having Save write -1 whenever Completed is false instead of returning early. That would change what Save does for every unfinished board in the list. BoardList calls Save on items, and probably on many that were never played. Each such call would then write a key that today stays absent. That is more writes, more keys, and a behaviour change callers did not ask for. A separate, explicit reset keeps Save exactly as it is, and it keeps the clearing step deliberate.

So the new public method does both halves in one place. It clears the in-memory state: Completed becomes false, the three entries of CompletedStars become false, and CompletedTime goes back to -1, the same value the field starts with. It then writes the no-record value under the board's key. It returns whether the item was completed before the call. BoardList can use that to decide whether to refresh the row's stars, clock and best-time text. I won't touch any sprites or text meshes here, because BoardItem never draws itself; the list does.

I clear the stars by setting the existing array's entries rather than assigning a new array. The same instance stays in place, so anything holding the array keeps seeing the live values. That also matches how SetSaveInt writes the entries one by one.

Reset must write the exact key Load reads, and -1 must mean the same thing in Load, in SetSaveInt and in the reset. A typo in any one of them would silently break the feature. So I pull the prefix "s.b." and the value -1 into two private constants near MOVE_LENGTH. I use them in the GetInt call in Load, in the SetInt call in Save, in the guard in SetSaveInt and in the new method. The strings and numbers produced are identical to today's. For "standard/001" the key is still "s.b.standard-001", and the default passed to GetInt is still -1. Both constants are private, so no other file sees a new name.

I keep the per-method thePath line rather than adding a shared key helper. Load and Save each already compute it the same way, and the new method follows that pattern. CompletedTime is reset to the literal -1 rather than to the new constant. That -1 is the field's own "no time" default, not the stored no-record marker, and mixing the two names would suggest a link that isn't there.

Here are two cases under the new lines. First, an item holding 111000125 (three stars, time 125) is reset. Completed was true, so the call returns true. The item now has no stars and time -1, and the key holds -1. A later Load(false) gets -1, SetSaveInt returns at once, and the item stays cleared. Second, a board that was never played is reset. Completed was false, so the call returns false. The key now holds -1, and Load behaves just as it did when the key was missing, because -1 was already the default.

One edge needs care. Load on a -1 value leaves the item unchanged. It does not clear it, and the comment promises exactly that, so I won't change it. The consequence is that the reset must clear the in-memory fields itself; relying on a reload would not do it. A second BoardItem for the same BoardFile, as the daily-exclusive lookup by path suggests can exist, would keep its stale Completed state. If Save is later called on that copy, it writes the old record back. The caller that resets a board probably has to reset or rebuild such a copy too; I'll note it in the doc comment.

Another edge is iCloud. Load passes checkIcloud to GetInt, but Save only calls SetInt(key, value). The reset uses the same SetInt call, so it gets whatever syncing Save gets. It should not need anything extra, though the storage side still has to be checked to confirm that writing -1 wins over an older cloud value.

The comments need small updates so they stay true. The class summary gains a sentence saying progress can be cleared. The Load comment notes that a reset writes the no-record value. The Save comment no longer says a missing key is the only thing that marks a board as not played, since a stored -1 now does too. The GetSaveInt and SetSaveInt comments stay correct as written.

Tests should pin down three things. After completing "standard/001" and resetting it, GetInt("s.b.standard-001") returns -1, beside the existing check that a save stores GetSaveInt(). A fresh item with that BoardFile, loaded after the reset, has Completed false, no stars and CompletedTime -1. The return value is true for a completed item and false for an untouched one. A round-trip check that GetSaveInt and SetSaveInt still agree, as the save-format tests do, guards against the constant swap changing anything.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// One row in the board list. It holds a board's file path and saved progress, and turns a short
-/// tap into a board selection.
+/// tap into a board selection. Saved progress can also be cleared again, which returns the board
+/// to the not-played state.
 /// </summary>
 public class BoardItem : NorvitiaMonoBehaviour {
 	public const float MOVE_LENGTH = 10.0f;
+	
+	/// <summary>
+	/// Prefix of every board's save key, and the stored value that means the board has no record.
+	/// </summary>
+	private const string SAVE_KEY_PREFIX = "s.b.";
+	private const int NO_RECORD = -1;
 	
 	public tk2dSlicedSprite SpriteBackground = null;
 	
@@ -88,17 +95,18 @@
 	/// <summary>
 	/// The save key is "s.b." plus the board path with '/' replaced by '-'. For example,
 	/// "standard/001" becomes "s.b.standard-001". A stored -1 means no record and leaves the item
-	/// unchanged.
+	/// unchanged. ResetProgress writes that value to clear a board.
 	/// </summary>
 	public void Load(bool checkIcloud) {	
 		string thePath = this.BoardFile.Replace("/", "-");
 			
-		int value = Globals.TheSavegame.save.GetInt("s.b." + thePath, -1, checkIcloud, true);
+		int value = Globals.TheSavegame.save.GetInt(SAVE_KEY_PREFIX + thePath, NO_RECORD, checkIcloud, true);
 		this.SetSaveInt(value);
 	}
 	
 	/// <summary>
-	/// Unfinished boards are never written, so a missing key is what marks them as not played.
+	/// Unfinished boards are never written here, so a missing key, or the no-record value written by
+	/// ResetProgress, is what marks them as not played.
 	/// </summary>
 	public void Save() {		
 		if (!this.Completed) {
@@ -106,7 +114,28 @@
 		}
 		
 		string thePath = this.BoardFile.Replace("/", "-");
-		Globals.TheSavegame.save.SetInt("s.b." + thePath, this.GetSaveInt());
+		Globals.TheSavegame.save.SetInt(SAVE_KEY_PREFIX + thePath, this.GetSaveInt());
+	}
+	
+	/// <summary>
+	/// Clears this board's progress in memory and stores the no-record value under its save key, so
+	/// a later Load treats the board as never played. Save alone cannot do this because it skips
+	/// unfinished boards. Other items with the same BoardFile keep their state and must be reset or
+	/// reloaded by the caller. Returns true if the item was completed before the reset.
+	/// </summary>
+	public bool ResetProgress() {
+		bool wasCompleted = this.Completed;
+		
+		this.Completed = false;
+		this.CompletedStars[0] = false;
+		this.CompletedStars[1] = false;
+		this.CompletedStars[2] = false;
+		this.CompletedTime = -1;
+		
+		string thePath = this.BoardFile.Replace("/", "-");
+		Globals.TheSavegame.save.SetInt(SAVE_KEY_PREFIX + thePath, NO_RECORD);
+		
+		return wasCompleted;
 	}
 	
 	/// <summary>
@@ -124,7 +153,7 @@
 	/// parse failure leaves the item as it was.
 	/// </summary>
 	public void SetSaveInt(int theValue) {
-		if (theValue == -1) {
+		if (theValue == NO_RECORD) {
 			return;
 		}
 
